The check on a received DL/T 645 buffer trusts the first 0x68 it meets. A stray 0x68 ahead of a good reply makes the whole read fail, and a line that echoes our own request has that request accepted as the meter's answer, so the form goes on to take a value out of it. The check should find the meter's reply wherever it stands in the received bytes, passing over noise and echoed requests. A buffer with no meter reply in it, including one holding only a request, should be refused. Clean replies must read as they do now.

CheckRcvData walks forward to the first 0x68 in the buffer and settles on it. Everything after that is judged from this one position: the second 0x68 seven bytes on, the length byte, the closing 0x16 and the sum. If any of these is wrong it returns false, with no attempt at a later position. It also never looks at the control code, so any well-formed frame passes, whichever side sent it.

The first weakness shows with one noise byte. Take a buffer of 68 FE FE FE FE followed by a good 18-byte reply 68 01 00 00 00 00 00 68 91 06 and so on, 23 bytes in all. Today s is 0, and buf[7] is the second address byte, 00, so the method returns false although a perfect reply begins at index 5. If position 0 is only one candidate among several, it fails on that same byte, the four FE bytes are passed over, and the candidate at index 5 fits with its length of 6, its end byte and its sum.

The second weakness is worse because it succeeds. On a two-wire line the adapter may hand back what we send. A read goes out with control code 0x11 and four data bytes, so behind four FE bytes its frame starts at index 4 and takes 16 bytes. With an echo in front of the reply, the present code picks index 4, finds everything in order, returns true and sets Cmd to 0x11. The form then converts a value from offset 4 of the data, where a four-byte request has nothing at all, so that conversion runs off the end of the array.

DL/T 645 already carries what is needed to tell the two apart: the top bit of the control code is clear in a request and set in a reply. An ordinary read reply is 0x91, and the form's own test of Cmd against 0x40 is for a refusal such as 0xD1, which also has the top bit set. Requiring 0x80 therefore keeps both kinds of answer. In the echo example the search meets 0x11 at index 4, does not accept it, goes on from index 20 and finds the reply behind the echo.

I could compare the buffer with the last request sent and cut it off the front, but that means more shared static state, and it breaks as soon as a noise byte damages the echo. I could also have the caller pass the expected address or identifier, but that changes a signature the form and the tests use. Searching inside CheckRcvData with the direction bit needs neither. A late reply from a different meter would still be accepted, as it is today; that is a separate question and I leave it alone.

How far to move after each candidate matters. When a position does not hold a whole valid frame, I step one byte, because the true start may be anywhere after it, even inside what the false start claimed as its length. When it holds a valid request, I step over all of it. A data byte of 0x35 goes out as 0x68 once 0x33 is added, so the inside of an echo can contain something that looks like a start, and there is no reason to try it.

Bounds need the same care as before. The shortest frame is 12 bytes, so the search stops once fewer than 12 remain, which makes the reads at s + 7 and s + 9 safe as long as len does not exceed the array. The full size, 12 plus the length byte, is checked before the end byte and the sum are read. A reply cut short still gives false, and DLT645_Frame is written only after a reply is found, so a failed check leaves the earlier parts in place as it does now.

One result changes on purpose beyond the two cases above: a buffer holding only a valid request now gives false instead of true. The callers I know of use the method on received data only, so this is what they want. Whether the receive loop waits long enough to collect echo and reply together still has to be checked; if it stops at the echo, the read now fails cleanly instead of converting from missing data.

Tests should pin a stray 0x68 before a reply, an echo followed by a reply, an echo alone, and a refusal with 0xD1 that is still accepted. An echo carrying a 0x68 among its data is worth including too. The existing 12-byte case with a wrong sum stays false: its bytes add up to 0x62 while the frame says 0x00, and after index 0 too few bytes remain for another candidate.

@@ -6,6 +6,7 @@
     /// <summary>
     /// DL/T 645-2007 frames: FE FE FE FE 68 A0..A5 68 C L DATA(each +0x33) CS 16, the address and the data
     /// identifier low byte first, CS the 8-bit sum from the first 68 to the last data byte.
+    /// D7 of C is clear in a request and set in the meter's reply.
     /// Also the state of LANTEDEX655's reads: the reply length a link leaves (RxLen) and the row being read.
     /// </summary>
     public static class DLT645
@@ -16,6 +17,11 @@
         public static int index;
         public static bool BLOCK_READ;
         public static int RowIndex;
+
+        /// <summary>D7 of the control code: the frame comes from the meter.</summary>
+        private const byte REPLY = 0x80;
+        /// <summary>Bytes of a frame without data, from the first 68 to the 16.</summary>
+        private const int MIN_LEN = 12;
 
         /// <summary>Frame for the meter at addr (6 bytes, A0 first) with control code cmd and len data bytes;
         /// data is the data identifier as written (DI3 first) and goes out DI0 first.</summary>
@@ -34,17 +40,13 @@
             return f.ToArray();
         }
 
-        /// <summary>Checks a reply (start, length, CS, end) and leaves its parts in DLT645_Frame.</summary>
+        /// <summary>Looks for the meter's reply in the first len bytes of buf and leaves its parts in DLT645_Frame;
+        /// stray bytes and echoed requests before it are passed over. False when there is no reply.</summary>
         public static bool CheckRcvData(byte[] buf, int len)
         {
-            int s = 0;
-            while (s < len && buf[s] != 0x68) s++;
-            if (len - s < 12 || buf[s + 7] != 0x68) return false;
+            int s = FindReply(buf, len);
+            if (s < 0) return false;
             int n = buf[s + 9];
-            if (len - s < 12 + n || buf[s + 11 + n] != 0x16) return false;
-            byte cs = 0;
-            for (int i = s; i < s + 10 + n; i++) cs += buf[i];
-            if (cs != buf[s + 10 + n]) return false;
             DLT645_Frame.Addr = new byte[6];
             Array.Copy(buf, s + 1, DLT645_Frame.Addr, 0, 6);
             DLT645_Frame.Cmd = buf[s + 8];
@@ -52,6 +54,36 @@
             DLT645_Frame.DATA = new byte[n];
             for (int i = 0; i < n; i++) DLT645_Frame.DATA[i] = (byte)(buf[s + 10 + i] - 0x33);
             return true;
+        }
+
+        /// <summary>Position of the first 68 of the first whole reply in buf, -1 when there is none.</summary>
+        private static int FindReply(byte[] buf, int len)
+        {
+            int s = 0;
+            while (len - s >= MIN_LEN)
+            {
+                int size = FrameSize(buf, s, len);
+                if (size == 0)
+                {
+                    s++;
+                    continue;
+                }
+                if ((buf[s + 8] & REPLY) != 0) return s;
+                s += size; // an echoed request: its data may hold a 68 too
+            }
+            return -1;
+        }
+
+        /// <summary>Size of the frame at s (start, length, CS, end all right), 0 when there is none;
+        /// at least MIN_LEN bytes must be left from s.</summary>
+        private static int FrameSize(byte[] buf, int s, int len)
+        {
+            if (buf[s] != 0x68 || buf[s + 7] != 0x68) return 0;
+            int n = buf[s + 9];
+            if (len - s < MIN_LEN + n || buf[s + 11 + n] != 0x16) return 0;
+            byte cs = 0;
+            for (int i = s; i < s + 10 + n; i++) cs += buf[i];
+            return cs == buf[s + 10 + n] ? MIN_LEN + n : 0;
         }
 
         /// <summary>Value of len BCD bytes from start, low byte first.</summary>
@@ -64,7 +96,8 @@
         }
     }
 
-    /// <summary>Parts of the last DL/T 645 reply: address, control code, data (0x33 taken off).</summary>
+    /// <summary>Parts of the last DL/T 645 reply: address, control code, data (0x33 taken off).
+    /// Only frames from a meter are left here, never an echoed request.</summary>
     public static class DLT645_Frame
     {
         public static byte[] Addr = new byte[6];
